The host can go no further than the page the app shows once the employee code and password have been used. Every page behind a button is out of reach from the command line, so its texts and alerts cannot be checked there.

Let the user give, after the password, the texts of buttons to press one after another, and print the page that results. If no visible button has a given text, say so on the error output, stop pressing, still print the page reached and exit with 1. Runs without button texts must print what they print today.

The usage line ends at the password: address, properties folder, platform, employee code, password. After that the program prints the type and title of whatever `page` holds, walks its contents, prints the alerts and returns 0. There is no step between settling on `page` and printing it, so a page that opens from a button can never be the one that gets printed. For a tool whose purpose is to display what the app shows, that leaves out most of what a user would want to look at.

The natural place for the new input is after the password. The usage line puts five arguments before it, so everything from index 5 on can be read as button texts, and `args.Skip(5)` says exactly that. It needs no option parser, which would be out of proportion in a program that takes everything by position. The cost is that someone who wants to press buttons has to write out all five earlier arguments, including the optional platform. I accept that, because the code and password already depend on the platform being given first.

I identify a button by its text, not by its field name in the page. The text is what a person sees on the page, and it works on any page without knowing its source. The comparison is exact: a looser match could press the wrong button without anyone noticing. If two visible buttons carry the same text, the first in page order is pressed, which is at least predictable. Whether pressing a disabled button does anything is up to the button's own click handling, and that still has to be checked.

To find a button I need the same walk that `Print` does today: skip an element that is not visible together with all it contains, then follow the property named by `ContentProperty`. Writing that walk a second time would let the two drift apart, and then a button could be printed but not found, or found while hidden. So the walk moves into `Visible`, an iterator that yields the element and then its descendants, and `Print` is left with the text of a single element. The comment above `Print` speaks of all the visible texts, so it has to change with it.

The printed output must not move by a line. Today `Print` handles an element first and then its children in turn; `Visible` yields the element first and then goes through each child in the same order. A hidden element ends the iteration before it yields anything, just as the early return does now. Because the iterator is lazy, the content property of an element is still read only after its own text has been dealt with.

The laziness helps the search too. `FirstOrDefault` stops at the match and the enumeration is over before `SendClicked` runs, so a click that rebuilds the page does not alter a collection in the middle of being walked. After each click the host waits for idle and asks `Shown()` again, so the next text is looked up on the page that is on display at that moment, not on the one where the sequence began.

A missing button has to be a failure a script can detect. I considered returning at once, but then the user would not see the page the run got stuck on, nor any alert that might explain it. So the loop writes the page type and the missing text to the error output, sets the exit code to 1 and breaks; the usual printing follows, and the last line returns that code. Continuing with the remaining texts would make little sense, since they were meant for a page that was never reached.

Take a run with the five arguments followed by `Horaire`. Today the sixth argument has no meaning in the usage, and the page printed is the one shown without any press, with exit code 0. With the new lines, if a visible button reads `Horaire`, it is pressed and the page shown afterwards is printed, still with 0. If the user types `Horaires` and there is no such button, the error output gets `bouton introuvable sur`, the page's type name and `Horaires`, the unchanged page is printed, and the exit code is 1. With only five arguments, `Skip(5)` is empty, nothing is pressed and the result is 0 as before.

A test should pin down four things: a run without button texts gives identical output; two texts in a row act on two successive pages; a button inside a hidden container counts as missing; and a missing button gives exit code 1 while the page and alerts are still printed. Both the usage comment and the usage message need the new optional part, otherwise nobody would discover it.

@@ -1,5 +1,6 @@
 // Tête hôte: fait la part du projet de la plateforme (services, démarrage de l'App) et affiche la page que l'App montre.
-// Usage: dotnet run --project examples/Host -- <adresse-api> <dossier-des-propriétés> [Android|iOS] [code-employé mot-de-passe]
+// Usage: dotnet run --project examples/Host -- <adresse-api> <dossier-des-propriétés> [Android|iOS] [code-employé mot-de-passe [texte-de-bouton ...]]
+// Les boutons nommés sont touchés l'un après l'autre avant l'affichage ; le code de sortie est 1 si l'un d'eux est introuvable.
 using Host;
 using Pelberia.Mobile;
 using Pelberia.Mobile.Interfaces;
@@ -12,7 +13,7 @@
 if (string.IsNullOrEmpty(App.ApiBaseAddress))
 {
     // Sans adresse, le client rend null et la connexion échouerait : l'adresse est toujours donnée.
-    Console.Error.WriteLine("usage: Host <api-address> <properties-folder> [Android|iOS] [employee-code password]");
+    Console.Error.WriteLine("usage: Host <api-address> <properties-folder> [Android|iOS] [employee-code password [button-text ...]]");
     return 1;
 }
 
@@ -42,14 +43,36 @@
     page = Shown();
 }
 
+// Les arguments après le mot de passe : des textes de boutons, chacun cherché sur la page montrée à ce moment.
+int exitCode = 0;
+foreach (string caption in args.Skip(5))
+{
+    Button target = Visible(page).OfType<Button>().FirstOrDefault(button => button.Text == caption);
+    if (target == null)
+    {
+        // La suite visait une page qu'on n'a pas atteinte : on s'arrête, et la page où l'on est resté s'affiche.
+        Console.Error.WriteLine($"bouton introuvable sur {page.GetType().Name}: {caption}");
+        exitCode = 1;
+        break;
+    }
+
+    target.SendClicked();
+    Device.WaitForIdle();
+    page = Shown();
+}
+
 Console.WriteLine($"{page.GetType().Name} \"{page.Title}\"");
-Print(page);
+foreach (var element in Visible(page))
+{
+    Print(element);
+}
+
 foreach (var alert in Page.Alerts)
 {
     Console.WriteLine($"alerte: {alert}");
 }
 
-return 0;
+return exitCode;
 
 Page Shown()
 {
@@ -57,14 +80,9 @@
     return shown is NavigationPage navigationPage ? navigationPage.CurrentPage : shown;
 }
 
-// Les textes visibles: étiquettes, boutons et champs (texte saisi ou indication).
+// Le texte d'un seul élément: étiquette, bouton ou champ (texte saisi ou indication).
 static void Print(Element element)
 {
-    if (element is VisualElement visual && !visual.IsVisible)
-    {
-        return;
-    }
-
     string text = element switch
     {
         Label label => label.Text ?? string.Concat(label.FormattedText?.Spans.Select(span => span.Text) ?? new string[0]),
@@ -76,12 +94,26 @@
     {
         Console.WriteLine("  " + text);
     }
+}
+
+// L'élément puis tout ce qu'il contient, dans l'ordre de la page; un élément caché est omis avec son contenu.
+static IEnumerable<Element> Visible(Element element)
+{
+    if (element is VisualElement visual && !visual.IsVisible)
+    {
+        yield break;
+    }
+
+    yield return element;
 
     // Le contenu de chaque élément: la propriété que nomme son [ContentProperty] (Content, Children, InputView...).
     var name = element.GetType().GetCustomAttributes(typeof(ContentPropertyAttribute), true).OfType<ContentPropertyAttribute>().FirstOrDefault()?.Name;
     var content = name == null ? null : element.GetType().GetProperties().FirstOrDefault(p => p.Name == name)?.GetValue(element);
     foreach (var child in content is Element single ? new[] { single } : (content as System.Collections.IEnumerable)?.OfType<Element>() ?? Enumerable.Empty<Element>())
     {
-        Print(child);
+        foreach (var descendant in Visible(child))
+        {
+            yield return descendant;
+        }
     }
 }
